Every listening operation that acts on a mention or a query takes exactly one ID: marking read, marking actioned, analyzing sentiment, running and deleting. Anyone clearing a backlog must write a loop, and one failing ID ends a plain loop with no record of what was finished. We want each of these operations to accept a selection of IDs in one call. IDs are handled in order, repeats once, a failure must not stop the rest, and the caller learns which IDs succeeded and which failed and why. Cancelling still stops the work. Single-ID operations and existing implementations must keep working unchanged.

The interface describes itself as social listening for brand monitoring, and that kind of work arrives in piles. Someone opens a list of mentions, ticks a number of them and wants them read, actioned or scored for sentiment. Yet MarkMentionAsReadAsync, MarkMentionAsActionedAsync and AnalyzeSentimentAsync each take a single mentionId, and RunQueryAsync and DeleteQueryAsync each take a single queryId. The contract has no notion of a selection at all.

The missing piece is more than a convenience. All five operations return a bare Task, so the only failure signal is an exception. A caller who loops over IDs and awaits each one loses the rest of the selection at the first exception, and nothing says which IDs were already handled. Each caller who cares has to invent the same try/catch and the same bookkeeping, and they will probably not agree on the details.

Take a selection of A, B, A, C where B throws. With the members as they stand, a plain loop marks A, throws on B and never reaches C, and the caller holds only B's exception. With the new MarkMentionsAsReadAsync the same selection gives Succeeded containing A and C, in that order, Failed holding B with its exception, and AllSucceeded false. The second A is skipped, so A is marked once.

The main constraint is that DppListeningService implements this interface. A new abstract member would stop that class compiling until it gained a matching method. I therefore give the plural members default bodies built on the single-ID members that are already declared. The class stays valid untouched, and the work for each ID goes through exactly the code that handles it today. The file-scoped namespace implies a language version well past the one that introduced default interface members, so the feature should be available.

An extension class over the interface would also leave the implementation alone, but it fixes the loop for good. With a default body, an implementation can later replace, say, MarkMentionsAsReadAsync with one set-based update, and callers going through the interface pick it up without changing. The price is that default members are reachable only through the interface type. Code holding a variable of the concrete class does not see them, which is acceptable for a service that is probably injected by its interface.

I give the plural members their own names instead of overloading the existing ones. The return type differs, since they produce a ListeningBulkResult where the single ones produce nothing, and a distinct name makes that plain at the call site. It also keeps method-group uses and test doubles set up on the existing names from meeting a second candidate.

The five bodies differ only in which operation they call, so the loop lives in one private static helper, ProcessEachAsync. It takes the IDs, a delegate and the token. For the actioned case the lambda also captures actionedBy and notes, which means one name and one note apply to the whole selection. That matches what a person means when they close several mentions together; anybody needing different notes still has the single member.

The helper awaits each operation before starting the next. Starting them all and using Task.WhenAll looks tempting for sentiment analysis, but the implementation probably shares one database context per scope, and such a context does not tolerate overlapping calls. A default body has to be safe for any implementation, so sequential is the only reasonable choice. It also gives a predictable order, which the remarks on the interface promise.

Cancellation needs care, because it must not be recorded as an ordinary failure. The token is checked before each ID, and the catch filter lets an OperationCanceledException through when the caller's token is cancelled. If the token is not cancelled, the same exception type means something else, such as a request timing out during analysis, and that belongs in Failed beside the other errors. Filtering on the exception type alone would let one slow item abort the whole selection.

The consequence is that a cancelled call throws and returns no partial result. Items finished before that point stay finished. I considered returning what was done so far, but a method that quietly returns after being cancelled surprises people in the other direction. The remarks say that cancellation is thrown to the caller, so the behaviour is at least stated where it will be read.

The parameter is IReadOnlyCollection<Guid> and not IEnumerable<Guid>. A lazy sequence could be a database query that is still being read while the operations run against the same context. Asking for a collection pushes callers to materialise the IDs first. An empty collection is fine: the loop does not run, both parts of the result are empty and AllSucceeded is true. A null collection throws ArgumentNullException from Distinct, which is a programming error and should surface.

Failed keeps the exception itself, not just its message. A caller may want to log the stack or tell a missing record from a provider outage, and text alone throws that away. The result is meant for code inside the process, so an endpoint that exposes it should project the IDs and its own wording instead of serialising exceptions. Succeeded is a list because order is meaningful there; Failed is a dictionary because the natural question is why a given ID failed.

Two points in the implementation still have to be checked. If a single-ID operation silently returns for an unknown ID, that ID lands in Succeeded, because success here only means the operation completed without throwing. And if a failed save leaves a changed entity tracked in the context, the next item's save could try it again and fail too. Neither is caused by the plural members, since a hand-written loop that catches errors meets both, but they decide how far the report can be trusted.

Tests can use a small hand-written implementation whose single-ID members record calls and throw for a chosen ID. They should pin the A, B, A, C case for each of the five members, including that actionedBy and notes reach every ID. They should also cover the empty selection, a cancelled token that stops before the next ID and throws, and an OperationCanceledException raised without cancellation ending up in Failed. A mocking library may intercept default members, so a real class is the safer double here.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Social listening service for brand monitoring on YouTube, Google, and LinkedIn.
 /// </summary>
+/// <remarks>
+/// Members that take several IDs work through them one at a time, in the order given, skipping
+/// repeated IDs. A failing ID does not stop the rest; cancellation does, and is thrown to the caller.
+/// </remarks>
 public interface IDppListeningService
 {
     #region Query Management
@@ -65,6 +69,17 @@
     Task DeleteQueryAsync(
         Guid queryId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes several listening queries.
+    /// </summary>
+    /// <param name="queryIds">Query IDs</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>IDs that were deleted and IDs that failed</returns>
+    Task<ListeningBulkResult> DeleteQueriesAsync(
+        IReadOnlyCollection<Guid> queryIds,
+        CancellationToken cancellationToken = default)
+        => ProcessEachAsync(queryIds, id => DeleteQueryAsync(id, cancellationToken), cancellationToken);
 
     #endregion
 
@@ -132,6 +147,17 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Marks several mentions as read/viewed.
+    /// </summary>
+    /// <param name="mentionIds">Mention IDs</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>IDs that were marked and IDs that failed</returns>
+    Task<ListeningBulkResult> MarkMentionsAsReadAsync(
+        IReadOnlyCollection<Guid> mentionIds,
+        CancellationToken cancellationToken = default)
+        => ProcessEachAsync(mentionIds, id => MarkMentionAsReadAsync(id, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Marks a mention as actioned with additional details.
     /// </summary>
     /// <param name="mentionId">Mention ID</param>
@@ -144,6 +170,24 @@
         string? notes = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Marks several mentions as actioned with the same details.
+    /// </summary>
+    /// <param name="mentionIds">Mention IDs</param>
+    /// <param name="actionedBy">User or staff who actioned the mentions</param>
+    /// <param name="notes">Optional notes about the action taken, stored for every mention</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>IDs that were marked and IDs that failed</returns>
+    Task<ListeningBulkResult> MarkMentionsAsActionedAsync(
+        IReadOnlyCollection<Guid> mentionIds,
+        string actionedBy,
+        string? notes = null,
+        CancellationToken cancellationToken = default)
+        => ProcessEachAsync(
+            mentionIds,
+            id => MarkMentionAsActionedAsync(id, actionedBy, notes, cancellationToken),
+            cancellationToken);
+
     #endregion
 
     #region Analysis and Processing
@@ -158,6 +202,17 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Analyzes sentiment for several mentions.
+    /// </summary>
+    /// <param name="mentionIds">Mention IDs</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>IDs that were analyzed and IDs that failed</returns>
+    Task<ListeningBulkResult> AnalyzeSentimentForMentionsAsync(
+        IReadOnlyCollection<Guid> mentionIds,
+        CancellationToken cancellationToken = default)
+        => ProcessEachAsync(mentionIds, id => AnalyzeSentimentAsync(id, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Runs a listening query.
     /// </summary>
     /// <param name="queryId">Query ID to run</param>
@@ -166,5 +221,58 @@
         Guid queryId,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Runs several listening queries.
+    /// </summary>
+    /// <param name="queryIds">Query IDs to run</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>IDs that were run and IDs that failed</returns>
+    Task<ListeningBulkResult> RunQueriesAsync(
+        IReadOnlyCollection<Guid> queryIds,
+        CancellationToken cancellationToken = default)
+        => ProcessEachAsync(queryIds, id => RunQueryAsync(id, cancellationToken), cancellationToken);
+
     #endregion
+
+    // Sequential on purpose: implementations need not support overlapping calls.
+    private static async Task<ListeningBulkResult> ProcessEachAsync(
+        IReadOnlyCollection<Guid> ids,
+        Func<Guid, Task> operation,
+        CancellationToken cancellationToken)
+    {
+        var succeeded = new List<Guid>();
+        var failed = new Dictionary<Guid, Exception>();
+
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await operation(id);
+                succeeded.Add(id);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failed[id] = ex;
+            }
+        }
+
+        return new ListeningBulkResult(succeeded, failed);
+    }
 }
+
+/// <summary>
+/// Outcome of a listening operation over several IDs.
+/// </summary>
+/// <param name="Succeeded">IDs whose operation completed, in the order given</param>
+/// <param name="Failed">IDs whose operation failed, with the error raised for each</param>
+public sealed record ListeningBulkResult(
+    IReadOnlyList<Guid> Succeeded,
+    IReadOnlyDictionary<Guid, Exception> Failed)
+{
+    /// <summary>
+    /// Whether no ID failed.
+    /// </summary>
+    public bool AllSucceeded => Failed.Count == 0;
+}
